The part of MarshalValue that converts SQLite integers carries a whole set of rules inside one switch case: dates, booleans, and the choice between int and long. It also repeats the same check for a missing declared type. This makes the type switch hard to follow and the rules easy to break. Make this logic simpler to read, with every returned value and its boxed type staying exactly as today.

The SQLITE_INTEGER case in MarshalValue does two jobs. It reads the 64-bit value from the statement, then decides which .NET type that value becomes. The second job takes up nearly all of the case: a date test, a boolean test, a range test and a fallback, each with its own return. The neighbouring SQLITE_FLOAT case is a single return, so the integer rules dominate a switch that should mostly say which storage class goes where. The date and boolean conditions also both begin with typeName != null, although the name cannot change between them.

I want the case to read the column and pass the number and declared type name to a private helper, MarshalInteger, which holds the rules. There, one null test encloses both name-based conversions, and a column with no declared type goes straight to the range test. I could merge the null tests and leave everything in place, but that would add another level of nesting inside the switch and make it harder to scan. The helper needs neither the statement pointer nor the ordinal, so it doesn't have to be unsafe and its result depends only on its two arguments.

The order of the tests matters and has to stay. A declared type that contains both TIME and BOOL is treated as a date today, because that test comes first. BIT is an exact match while BOOL is a substring match, and only the value 1 gives true. The range test must also keep two separate returns. Folding them into one conditional expression with an int and a long operand would widen the int to long, and every small integer would come back boxed as long. SQLiteCommand returns the MarshalValue result for column 0 and SQLiteDataReader returns it for a given ordinal, so code that casts such a result to int would then fail.

Some values show that nothing moves. For 3000000000 with no declared type, the present lines fail both null checks, fail the range test and return a boxed long; the new lines skip the name block once and return the same long. For 2 in a BIT column, the present lines return false because 2 is not 1, and so does the helper. For 5 in a column declared INTEGER, neither name test matches and both versions return a boxed int.

No signature that callers use changes. A test should go through a query and pin down the boxed type as well as the value: int.MaxValue as int, the next number up as long, the same pair at int.MinValue and one below it, 0, 1 and 2 in a boolean column, and a date column. An integer expression, which probably has no declared type, would cover the path where typeName is null.

@@ -95,22 +95,7 @@
             switch ((SQLiteDataType)NativeMethods.sqlite3_column_type(pStmt, ordinal))
             {
                 case SQLiteDataType.SQLITE_INTEGER:
-                    long value = NativeMethods.sqlite3_column_int64(pStmt, ordinal);
-                    if (typeName != null && (typeName.Contains("DATE") || typeName.Contains("TIME")))
-                    {
-                        return UnixTimeToDateTime(value);
-                    }
-                    if (typeName != null && (typeName.Equals("BIT") || typeName.Contains("BOOL")))
-                    {
-                        return value == 1;
-                    }
-                    // Values that fit in 32 bits are boxed as int and others as long, so
-                    // 3000000000 stays a long.
-                    if (value >= int.MinValue && value <= int.MaxValue)
-                    {
-                        return (int)value;
-                    }
-                    return value;
+                    return MarshalInteger(NativeMethods.sqlite3_column_int64(pStmt, ordinal), typeName);
                 case SQLiteDataType.SQLITE_FLOAT:
                     return NativeMethods.sqlite3_column_double(pStmt, ordinal);
                 case SQLiteDataType.SQLITE_TEXT:
@@ -136,6 +121,31 @@
         }
 
         /// <summary>
+        /// Boxes an integer by its upper-case declared type, which is null when there is none.
+        /// </summary>
+        static private object MarshalInteger(long value, string typeName)
+        {
+            if (typeName != null)
+            {
+                if (typeName.Contains("DATE") || typeName.Contains("TIME"))
+                {
+                    return UnixTimeToDateTime(value);
+                }
+                if (typeName.Equals("BIT") || typeName.Contains("BOOL"))
+                {
+                    return value == 1;
+                }
+            }
+            // Values that fit in 32 bits are boxed as int and others as long, so 3000000000 stays
+            // a long.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Null-terminated UTF-8 text, as the native calls that take char* expect.
         /// </summary>
         static public byte[] ToUtf8(string text)
